The grid and icon round-trip tests only check one picture each: the list header of grid 'A' and the upload of icon 'B'. The other loaded picture is never checked. Every loaded picture should be shown to come back intact in both the list and the upload, whatever its position or size.

Grids_LoadListAndUpload loads two grids, '1' at 16x8 and 'A' at 32x16. It then checks only the listed header and the uploaded bytes of 'A'. Icons_LoadListUploadAndEraseAll loads '0' at 16x16 and 'B' at 8x8, back to back in one buffer. It checks the header dimensions of '0' and the upload of 'B', but not the dimensions of 'B' or the upload of '0'. It also never checks the status that BeginIconLst returns. A fault that affects only the first picture in a load, or only the smaller one, would go unnoticed. Examples are an off-by-one offset into the shared icon buffer, or a header parsed from the wrong place. The icon case matters most, because the second icon starts at byte 56 of the buffer, right after the first.

I could add a separate test per picture. But the loaded data and the SPrn are already there, so widening the existing cases is cheaper and reads naturally. I keep every present assertion.

The expected values follow from Picture and from the existing checks. A 32x16 grid lists as w 4 and h 2, so the dimensions are divided by 8. Grid '1' at 16x8 should therefore list as w 2, h 1 and len 2 * 8 = 16. Its name is "HU" + id + ".bmp" with id the byte 49, so "HU49.bmp". Icon '0' at 16x16 already lists as 2 by 2, so icon 'B' at 8x8 should list as 1 by 1. The uploads should return exactly the arrays that Picture built: grids['1'] for the grid and `first` for icon '0'. Each of these holds its header and its pixel bytes seeded by id.

Today only 'A' is compared after BeginGridUpload. With the new checks, uploading '1' must also return OK and its 40 bytes (24 + 2 * 8). Uploading icon '0' must return its 56 bytes, not part of the buffer after them. The IconLst call additionally has to report SPRN_STATUS_OK before its result is used.

@@ -235,11 +235,21 @@
             Assert.Equal(2, gh.h);
             Assert.Equal("HU65.bmp", gh.name);
             Assert.Equal(4 * 16, gh.len);
+            // The 16x8 grid '1' is listed with w 2, h 1 and len 2 * 8 = 16, under the name made
+            // from its id byte 49.
+            gh = lst[(byte)'1'];
+            Assert.Equal(2, gh.w);
+            Assert.Equal(1, gh.h);
+            Assert.Equal("HU49.bmp", gh.name);
+            Assert.Equal(2 * 8, gh.len);
 
             r = Op.Run(n => sprn.BeginGridUpload((byte)'A', n));
             Assert.Equal(SPrnCmd.SPRN_STATUS_OK, r.Item1);
-            // The upload returns the same bytes that were loaded, header included.
+            // The upload returns the same bytes that were loaded, header included, for each grid.
             Assert.Equal(grids[(byte)'A'], r.Item2);
+            r = Op.Run(n => sprn.BeginGridUpload((byte)'1', n));
+            Assert.Equal(SPrnCmd.SPRN_STATUS_OK, r.Item1);
+            Assert.Equal(grids[(byte)'1'], r.Item2);
         }
 
         [Fact]
@@ -274,11 +284,19 @@
             Assert.Equal(SPrnCmd.SPRN_STATUS_OK, Op.Run(n => sprn.BeginLoadIcons(buf, (uint)(first.Length + second.Length), n)).Item1);
 
             var r = Op.Run(sprn.BeginIconLst);
+            Assert.Equal(SPrnCmd.SPRN_STATUS_OK, r.Item1);
             var lst = Assert.IsType<SortedList<byte, IconHeader>>(r.Item2);
             // Keys come back in sorted order, '0' before 'B'.
             Assert.Equal(new byte[] { (byte)'0', (byte)'B' }, lst.Keys);
             Assert.Equal(2, lst[(byte)'0'].w);
             Assert.Equal(2, lst[(byte)'0'].h);
+            Assert.Equal(1, lst[(byte)'B'].w);
+            Assert.Equal(1, lst[(byte)'B'].h);
+
+            // The first icon, at the start of the buffer, comes back with exactly its own 56 bytes.
+            r = Op.Run(n => sprn.BeginIconUpload((byte)'0', n));
+            Assert.Equal(SPrnCmd.SPRN_STATUS_OK, r.Item1);
+            Assert.Equal(first, r.Item2);
 
             r = Op.Run(n => sprn.BeginIconUpload((byte)'B', n));
             Assert.Equal(SPrnCmd.SPRN_STATUS_OK, r.Item1);
